Every image goes through the DICOM helper on its own. When a visit has no worklist study UID, each image gets a freshly generated study UID, so one sitting's pictures land in as many studies as there are images. Every image is also its own series, always numbered 1.

Screens that save several images of a visit at once need a way to hand them over together. Those images should share one study per visit and one series per eye, and the series should be numbered in order. Single-image saves must behave exactly as today.

Today the single public method reads the worklist entry for `img.VisitId` and creates a writer. If the worklist has no `StudyID`, it takes a study UID from `writer.GenerateUID()`. It then generates a series UID and a SOP UID from the same writer. The series module hard-codes `SeriesNumber = 1`, and the laterality is folded inline into "R" or "L". Nothing outlives the call, so two images of the same visit and eye, with no worklist study, end up with two study UIDs and two series that are both numbered 1.

The comments already admit this: "a fresh study UID is generated on every call", and "each image forms its own series, numbered 1". For a walk-in visit without a worklist order, a PACS or the tele server would show a patient with one study per photograph. That is the gap. A visit's right-eye and left-eye photographs should form one study with a right series and a left series.

The UIDs can only be shared if something remembers them across images. I considered keeping that memory in fields on the helper, since the repository is already resolved once per instance. That would make the grouping depend on how long a view model keeps its helper alive, and it would never reset between sittings. A batch call gives a clear scope instead: the images passed together are the sitting. So I am adding an overload of `CreateDcmAndAddImagesToSpooler` that takes an `IEnumerable<ImageDetails>` with the same two status arguments. It shares studies and series only within that one call.

Deriving UIDs deterministically from the visit id was another option. It would need a UID root of our own and would bypass the writer's `GenerateUID`, so I am not doing it.

The per-image work stays in one place. The existing body becomes a private `CreateDcmAndAddImageToSpooler`, which also receives a dictionary of study groups keyed by visit. The single-image public method passes a fresh, empty dictionary. The batch method passes one shared dictionary to every image.

This keeps the whole per-image body inside its existing try/catch at the same indentation. The worklist read therefore still happens inside the try, and a failing read is still logged with "error while Create dcm and add images to spooler" and reported as -1. The write chain, the `-1` on a failed step, the spooler row and the info log are all untouched.

A small nested `StudyGroup` holds three things: the visit's worklist, its study UID, and per laterality a series UID and series number. The first image of a visit reads the worklist, takes the worklist `StudyID` or generates one, and adds the group. Later images of that visit reuse it without reading the worklist again.

Within a group, the first image of an eye generates a series UID and gets number `SeriesUids.Count` after the add, so 1 for the first eye and 2 for the second. The SOP UID is still generated per image, after the study and series UIDs. For a single image the order of `GenerateUID` calls is therefore unchanged: study (if needed), then series, then SOP.

The visit key needs care. I do not want to rely on the exact type of `VisitId`, and I do not want a null id to throw from the dictionary where it previously went straight to `GetWorklistDetails`. So I key on `Convert.ToString(img.VisitId)`, which works for any type and maps a null object to an empty string, although a null `string` is returned as null. Grouping by eye must use the same normalized value that goes into the series module. I am therefore moving the inline laterality expression into a private static `ToDicomLaterality`: "OD", "RE" or "R" give "R", and anything else, including null, gives "L". The series module then uses that same value, so the module's laterality and the group key can never disagree.

Example one is the existing single-image call that both view models make, with an image whose laterality is "OD" and a worklist with an empty `StudyID`. Before: study UID generated, series UID generated, `SeriesNumber` 1, laterality "R", and the repository's result returned. After: the fresh dictionary has no group, so the worklist is read and the study UID generated. The "R" series is new, its number is 1, and the same result is returned. The behaviour is the same, which matters because those callers pass the result on or ignore it.

Example two is a batch of three images of visit 7 with no worklist study, with lateralities "OD", "OS" and "RE". Calling the single method three times gives three study UIDs and three series all numbered 1. The batch gives one study UID. The first and third images share the series for "R" with number 1, and the second image gets series "L" with number 2.

If images of different visits are mixed, each visit gets its own group and its own worklist, and series numbering starts at 1 per visit. The files still go under `patient.LatestVisitPath`, just as today. The UIDs are fixed in the group before the write, so a failed image still consumes its study or series slot. The next image of that eye then reuses the UIDs, which leaves nothing inconsistent on disk.

The batch return value needs a definition, because the repository's result is opaque here. I return the number of images for which the per-image call did not report -1, and a null sequence gives 0. Failures are already logged per image, so a failed image is skipped rather than aborting the remaining ones. The two current callers keep calling the single-image overload, and a variable of type `ImageDetails` does not resolve to the enumerable overload. The existing name and signature are untouched, and the only new import is `System.Collections.Generic`.

The file header and the class summary describe per-call behaviour, so both need rewording to cover grouping. The study and series comments inside the body have to describe the new rule. The laterality comment moves to the new helper.

A test should fix several things. Two images of one visit and one eye share study and series UIDs and have series number 1. Opposite eyes share the study but get series 1 and 2 in order of first appearance. A worklist `StudyID` is used verbatim for every image of that visit. A single-image call still yields series number 1 and a generated study UID when the worklist has none. The batch count excludes images whose write fails.

@@ -1,11 +1,15 @@
 /*
- * Each call to the one method reads the visit's worklist entry and builds the patient, study,
- * series, SOP common and media storage modules. It writes them and the pixels through the DICOM
- * file writer in a fixed order, then records the file with matching UIDs through the review
- * repository. The repository is resolved once per instance and shared by all calls. A failed write
- * step or any exception yields -1; otherwise the repository's result is returned.
+ * Each image is written by reading its visit's worklist entry (once per visit for images passed
+ * together) and building the patient, study, series, SOP common and media storage modules. They
+ * and the pixels go through the DICOM file writer in a fixed order, then the file is recorded with
+ * matching UIDs through the review repository. Images passed together share one study per visit
+ * and one series per eye; a single image forms its own study (unless its worklist order has one)
+ * and its own series. The repository is resolved once per instance and shared by all calls. For
+ * one image, a failed write step or any exception yields -1; otherwise the repository's result is
+ * returned. For several images, the count of images not reported as -1 is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Dorvetec.Trinethra.Data;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Writes a captured or edited image as a DICOM ophthalmic photography file in the visit's Dicom folder and
-    /// queues it in the spooler for the tele server and the DICOM store.
+    /// queues it in the spooler for the tele server and the DICOM store. Images of one sitting can be passed
+    /// together so that they form one study per visit with one series per eye.
     /// </summary>
     public class DicomHelper
     {
@@ -37,16 +42,64 @@
 
         public int CreateDcmAndAddImagesToSpooler(PatientDetails patient, ImageDetails img, UploadStatusType dorvetecCareStatus, UploadStatusType dicomStatus)
         {
+            return CreateDcmAndAddImageToSpooler(patient, img, new Dictionary<string, StudyGroup>(), dorvetecCareStatus, dicomStatus);
+        }
+
+        /// <summary>
+        /// Writes and queues several images so that images of one visit share a study and images of one eye in
+        /// that visit share a series, numbered in the order their first image is written. A failed image is
+        /// logged and skipped; the result is the number of images not reported as -1.
+        /// </summary>
+        public int CreateDcmAndAddImagesToSpooler(PatientDetails patient, IEnumerable<ImageDetails> images, UploadStatusType dorvetecCareStatus, UploadStatusType dicomStatus)
+        {
+            if (images == null)
+            {
+                return 0;
+            }
+            var studies = new Dictionary<string, StudyGroup>();
+            int queued = 0;
+            foreach (ImageDetails img in images)
+            {
+                if (CreateDcmAndAddImageToSpooler(patient, img, studies, dorvetecCareStatus, dicomStatus) != -1)
+                {
+                    queued++;
+                }
+            }
+            return queued;
+        }
+
+        private int CreateDcmAndAddImageToSpooler(PatientDetails patient, ImageDetails img, Dictionary<string, StudyGroup> studies, UploadStatusType dorvetecCareStatus, UploadStatusType dicomStatus)
+        {
             try
             {
                 var writer = new Ucls_PellucidSelveviaDicomFileApi();
-                WorklistDetailsModel worklist = reviewRepo.GetWorklistDetails(img.VisitId);
-                // Images of a worklist order share its study UID; without one, a fresh study UID
-                // is generated on every call.
-                string studyUid = string.IsNullOrEmpty(worklist.StudyID) ? writer.GenerateUID() : worklist.StudyID;
-                // Series and SOP UIDs are new for each image, so each image forms its own series,
-                // numbered 1.
-                string seriesUid = writer.GenerateUID();
+                // Images of one visit share a study: the worklist order's study UID, or else one
+                // generated for the visit's first image in this call.
+                string visitKey = Convert.ToString(img.VisitId);
+                StudyGroup group;
+                if (!studies.TryGetValue(visitKey, out group))
+                {
+                    WorklistDetailsModel visitWorklist = reviewRepo.GetWorklistDetails(img.VisitId);
+                    group = new StudyGroup
+                    {
+                        Worklist = visitWorklist,
+                        StudyUid = string.IsNullOrEmpty(visitWorklist.StudyID) ? writer.GenerateUID() : visitWorklist.StudyID,
+                    };
+                    studies.Add(visitKey, group);
+                }
+                WorklistDetailsModel worklist = group.Worklist;
+                string studyUid = group.StudyUid;
+                // Images of one visit and eye share a series, numbered 1, 2 in the order the eye's
+                // first image is written; the SOP UID is new for each image.
+                string laterality = ToDicomLaterality(img.Laterality);
+                string seriesUid;
+                if (!group.SeriesUids.TryGetValue(laterality, out seriesUid))
+                {
+                    seriesUid = writer.GenerateUID();
+                    group.SeriesUids.Add(laterality, seriesUid);
+                    group.SeriesNumbers.Add(laterality, group.SeriesUids.Count);
+                }
+                int seriesNumber = group.SeriesNumbers[laterality];
                 string sopUid = writer.GenerateUID();
                 string folder = Path.Combine(patient.LatestVisitPath, "Dicom");
                 Directory.CreateDirectory(folder);
@@ -76,14 +129,12 @@
                     Modality = "OP",
                 };
                 study.ReferingPhyscianName.FirstName = patient.ReferredDoctor;
-                // Laterality "OD", "RE" or "R" maps to "R"; any other value, including null, maps
-                // to "L".
                 var series = new GeneralSeriesModuleInfo
                 {
                     Modality = "OP",
                     SeriesInstanceUid = seriesUid,
-                    SeriesNumber = 1,
-                    Laterality = img.Laterality == "OD" || img.Laterality == "RE" || img.Laterality == "R" ? "R" : "L",
+                    SeriesNumber = seriesNumber,
+                    Laterality = laterality,
                     SeriesDate = DateTime.Now,
                     SeriesTime = DateTime.Now,
                 };
@@ -152,5 +203,24 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Laterality "OD", "RE" or "R" maps to "R"; any other value, including null, maps to "L".
+        /// </summary>
+        private static string ToDicomLaterality(string laterality)
+        {
+            return laterality == "OD" || laterality == "RE" || laterality == "R" ? "R" : "L";
+        }
+
+        /// <summary>
+        /// The study of one visit within a call, with its series per DICOM laterality.
+        /// </summary>
+        private sealed class StudyGroup
+        {
+            public WorklistDetailsModel Worklist;
+            public string StudyUid;
+            public readonly Dictionary<string, string> SeriesUids = new Dictionary<string, string>();
+            public readonly Dictionary<string, int> SeriesNumbers = new Dictionary<string, int>();
+        }
     }
 }
